The 19c audit statement lists are all-or-nothing. A site that does not want one statement or privilege, say WRITE DIRECTORY, has to filter finished strings itself, and that is error-prone because some entries carry an extra space before the user suffix.

Let a caller name keywords to leave out when creating the 19c query object, ignoring case, surrounding spaces and blank names. They must then be missing from every returned list, for AUDIT and NOAUDIT alike. A name that cannot be left out, including SELECT SEQUENCE and the fixed NOAUDIT table entries, must be refused. Objects created with just a version behave as today.

Each list method here appends its statements unconditionally and hands back the result. The last lines of the statement list and of the privilege list show the pattern: prefix, literal keyword, usertype, semicolon, then return. The caller chooses the prefix and the suffix, but has no say over which keywords come back. The constructor takes only the version, so there is no place to state a preference either.

A caller can of course filter the list afterwards, since it owns it. The trouble is the text it has to compare against. With audittype "AUDIT" and an empty usertype, the WRITE DIRECTORY line gives "AUDIT WRITE DIRECTORY;", while the WRITE ANY ANALYTIC VIEW CACHE line gives "AUDIT WRITE ANY ANALYTIC VIEW CACHE ;", with a space before the semicolon. A filter written for the first form silently misses the second. This class owns both spellings, so it is the right place to know about them.

I take the exclusions in a second constructor and not as an extra argument on the methods. The methods are overrides of QueriesBass, so a new parameter would mean new signatures that code holding the base type could not reach. State fixed at construction works through the existing calls. QueryGeneratorSt creates the object with just the version, and that call still binds to the one-argument constructor and gets an object with nothing excluded.

I could tidy the trailing space out of the literals and then match one form only. That changes the text of statements for everybody, including callers who exclude nothing, and something may compare or store those strings. So I leave the literals alone and let the matching accept both spacings.

The matching builds, for each excluded keyword, the two complete statements it could appear as, using the same audittype and usertype as the call. RemoveExcluded then drops entries equal to one of them. Comparing whole statements matters because many keywords are prefixes of longer ones. Excluding UPDATE ANY CUBE must not take UPDATE ANY CUBE DIMENSION with it, and a StartsWith or Contains test would do exactly that.

Building the text instead of cutting the keyword out of each entry also avoids arithmetic on the lengths of audittype and usertype. Concatenation treats a null prefix or suffix as empty, and the helper concatenates in the same way as the Add lines, so both sides agree in that case without a special check.

Here is one example. Today, audittype "AUDIT" and usertype " BY X" make the privilege list end with "AUDIT WRITE ANY ANALYTIC VIEW CACHE  BY X;", with two spaces before BY. With "write any analytic view cache" excluded, the constructor stores the upper-case keyword, the helper builds the one-space and the two-space statement, and the second equals the entry, so it goes. With nothing excluded the helper returns at once and the entry stays as it is, double space included.

The role list needs more care. Its DBA and RESOURCE entries use the caller's prefix, but the comment right after them says the next four always begin with NOAUDIT, whatever audittype is. If the filter ran at the end, a call with audittype "NOAUDIT" could match those lines while a call with "AUDIT" could not. I therefore filter straight after RESOURCE, before the fixed entries are appended, so they are always returned.

A misspelled exclusion would be an unpleasant silent failure: the caller believes a statement is left out and it is still issued. The constructor therefore collects everything the list methods produce for the prefix "AUDIT" and an empty suffix, and throws an ArgumentException for a name found in neither spacing. This check also handles SELECT ANY TABLE correctly. The role list only offers it as "NOAUDIT SELECT ANY TABLE;", which does not equal "AUDIT SELECT ANY TABLE;", so the name is refused instead of being accepted and ignored.

SELECT SEQUENCE falls under the same rule. It is returned as a single string, and a single string has no good way to say "nothing": null or an empty string could end up being run as a statement by a caller that does not expect it. Refusing the name is honest, and a caller that does not want that statement can leave the call out. The constructor's comment says so.

The order of initialisation deserves a thought. The set of excluded keywords has a field initialiser, which in C# runs before the base constructor. Should QueriesBass call one of the overrides while it is being constructed, the helper finds an empty set and not a null reference. The collecting step in the new constructor also runs while the set is still empty, so it sees the full lists. It calls overridable methods, which is acceptable here because they depend on nothing but their arguments and that set.

Exclusions apply to whatever prefix the caller passes, so an object that excludes WRITE DIRECTORY also omits it from a NOAUDIT run. That is the consistent reading of leaving the keyword alone, but it has a consequence: auditing switched on earlier for that keyword is not switched off by such an object. I spell this out in the constructor comment, because someone clearing all auditing needs an object without exclusions.

The comments elsewhere state fixed counts and complete example lists, which stop being true once something is excluded. I do not want to qualify each one, so the opening comment says that they describe an object that excludes nothing. The remark beside WRITE DIRECTORY, which promises that anything appended there is in every returned list, is reworded, since entries placed before the filter can now be left out.

Tests should first pin that an object built with only a version and one built with an empty exclusion list return equal lists from every method. Then one keyword of each spacing, given in lower case with stray blanks, should disappear from its list for both "AUDIT" and "NOAUDIT". Excluding UPDATE ANY CUBE should leave the other two update entries in their order, and excluding RESOURCE should leave DBA and the four fixed entries. Finally, a misspelled name, SELECT SEQUENCE and SELECT ANY TABLE should each throw. Passing exclusions from QueryGeneratorSt is a separate step.

@@ -6,7 +6,12 @@
  * here keeps state, reads the version passed to the constructor or touches a database. Each call
  * allocates a new list, so the methods may be called in any order and the caller owns and may
  * change what it gets back.
+ *
+ * An object may be given keywords to leave out when it is constructed. Those keywords are then
+ * missing from every list it returns, and they cannot be changed afterwards. Counts and example
+ * lists in the comments below describe an object that excludes nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALog.Domain.LogTargets.Oracle.Auditor.Query
@@ -22,6 +27,89 @@
         /// here, so an empty or null array reaches the base exactly as given.
         /// </summary>
         public Queries19c(string[] version) : base(version) { }
+
+        // Keywords to leave out, trimmed and in upper case like the literals below. The set is
+        // created by an initializer, so it exists even while the base constructor is running.
+        // Only the constructor below ever adds to it.
+        private readonly HashSet<string> excludedKeywords = new HashSet<string>();
+
+        /// <summary>
+        /// Passes version to the base like the other constructor and leaves the given keywords out
+        /// of every list this object returns. A keyword is the text between audittype and
+        /// usertype, such as "WRITE DIRECTORY". Letter case and surrounding spaces do not matter,
+        /// blank names are skipped, and a null exclusions argument excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Exclusions apply to any audittype, so a NOAUDIT list lacks the keyword as well. To
+        /// switch off auditing that is already active for it, use an object without exclusions.
+        /// SELECT SEQUENCE cannot be excluded, because createBunKansa_Select returns a single
+        /// string; a caller that does not want it leaves out that call. The fixed NOAUDIT entries
+        /// of CreateKengenKansaRole cannot be excluded either.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name matches no statement that can be excluded.
+        /// </exception>
+        public Queries19c(string[] version, IEnumerable<string> exclusions) : base(version)
+        {
+            if (exclusions == null)
+            {
+                return;
+            }
+
+            // Nothing is excluded yet, so these calls return the full lists. The fixed entries of
+            // CreateKengenKansaRole begin with NOAUDIT and so never match the AUDIT texts below.
+            HashSet<string> known = new HashSet<string>();
+            known.UnionWith(CreateBunKansa3("AUDIT", string.Empty));
+            known.UnionWith(CreateKengenKansa("AUDIT", string.Empty));
+            known.UnionWith(CreateKengenKansaRole("AUDIT", string.Empty));
+            known.UnionWith(createKengenKansa_Select("AUDIT", string.Empty));
+            known.UnionWith(createKengenKansa_Insert("AUDIT", string.Empty));
+            known.UnionWith(createKengenKansa_Delete("AUDIT", string.Empty));
+            known.UnionWith(createKengenKansa_Update("AUDIT", string.Empty));
+
+            foreach (string exclusion in exclusions)
+            {
+                if (string.IsNullOrWhiteSpace(exclusion))
+                {
+                    continue;
+                }
+
+                string keyword = exclusion.Trim().ToUpperInvariant();
+
+                // A misspelled name would otherwise go unnoticed and its statement would still be
+                // returned. Both spacings used by the lists are accepted.
+                if (!known.Contains("AUDIT " + keyword + ";") && !known.Contains("AUDIT " + keyword + " ;"))
+                {
+                    throw new ArgumentException("No statement can be excluded by this keyword: " + exclusion, "exclusions");
+                }
+
+                excludedKeywords.Add(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Removes the statements of all excluded keywords from wklist and keeps the order of the
+        /// rest. audittype and usertype must be the values the entries were built with.
+        /// </summary>
+        private void RemoveExcluded(List<string> wklist, string audittype, string usertype)
+        {
+            if (excludedKeywords.Count == 0)
+            {
+                return;
+            }
+
+            // Whole statements are compared, so excluding "UPDATE ANY CUBE" leaves "UPDATE ANY
+            // CUBE DIMENSION" in place. Some entries have a space between keyword and usertype and
+            // some have none, so each keyword is looked for in both forms.
+            HashSet<string> excludedStatements = new HashSet<string>();
+            foreach (string keyword in excludedKeywords)
+            {
+                excludedStatements.Add(audittype + " " + keyword + usertype + ";");
+                excludedStatements.Add(audittype + " " + keyword + " " + usertype + ";");
+            }
+
+            wklist.RemoveAll(statement => excludedStatements.Contains(statement));
+        }
 
         /// <summary>
         /// Returns 36 statements, one per keyword, each built as audittype, a space, the keyword,
@@ -77,9 +165,11 @@
             wklist.Add(audittype + " GRANT TYPE" + usertype + ";");
             wklist.Add(audittype + " EXECUTE DIRECTORY" + usertype + ";");
             wklist.Add(audittype + " READ DIRECTORY" + usertype + ";");
-            // Last of the 36 entries. Anything appended after this line becomes part of every list
-            // this method returns.
+            // Last of the 36 entries. Anything appended between this line and the RemoveExcluded
+            // call can be excluded by its keyword like the entries above.
             wklist.Add(audittype + " WRITE DIRECTORY" + usertype + ";");
+
+            RemoveExcluded(wklist, audittype, usertype);
 
             return wklist;
 
@@ -356,6 +446,10 @@
             // whatever spacing is written into their literal, so follow one of the two patterns
             // above deliberately.
             wklist.Add(audittype + " WRITE ANY ANALYTIC VIEW CACHE " + usertype + ";");
+
+            // Recognizes both spacing patterns, so an exclusion is named without a trailing space
+            // whichever pattern its entry uses.
+            RemoveExcluded(wklist, audittype, usertype);
           
 
             return wklist;
@@ -376,6 +470,11 @@
             // RESOURCE;".
             wklist.Add(audittype + " DBA" + usertype + ";");
             wklist.Add(audittype + " RESOURCE" + usertype + ";");
+
+            // Called before the fixed entries are added, so that those are always returned, even
+            // when audittype is "NOAUDIT" too.
+            RemoveExcluded(wklist, audittype, usertype);
+
             // These four entries always begin with NOAUDIT, whatever audittype is. With audittype
             // "AUDIT" and usertype "", the full list is "AUDIT DBA;", "AUDIT RESOURCE;", "NOAUDIT
             // SELECT ANY TABLE;", "NOAUDIT INSERT ANY TABLE;", "NOAUDIT UPDATE ANY TABLE;",
@@ -411,6 +510,8 @@
             wklist.Add(audittype + " SELECT ANY SEQUENCE" + usertype + ";");
             wklist.Add(audittype + " SELECT ANY TRANSACTION" + usertype + ";");
 
+            RemoveExcluded(wklist, audittype, usertype);
+
             return wklist;
 
         }
@@ -429,6 +530,8 @@
             // DIMENSION;" followed by "AUDIT INSERT ANY MEASURE FOLDER;".
             wklist.Add(audittype + " INSERT ANY CUBE DIMENSION" + usertype + ";");
             wklist.Add(audittype + " INSERT ANY MEASURE FOLDER" + usertype + ";");
+
+            RemoveExcluded(wklist, audittype, usertype);
 
             return wklist;
 
@@ -447,6 +550,8 @@
             // spacing appear unchanged in the output.
             wklist.Add(audittype + " DELETE ANY CUBE DIMENSION" + usertype + ";");
             wklist.Add(audittype + " DELETE ANY MEASURE FOLDER" + usertype + ";");
+
+            RemoveExcluded(wklist, audittype, usertype);
 
             return wklist;
 
@@ -469,6 +574,8 @@
             wklist.Add(audittype + " UPDATE ANY CUBE DIMENSION" + usertype + ";");
             wklist.Add(audittype + " UPDATE ANY CUBE" + usertype + ";");
 
+            RemoveExcluded(wklist, audittype, usertype);
+
             return wklist;
 
         }
